The method that builds the lookup from custom field values to cost elements repeats the same loop four times, once each for labor, material, other direct costs and subcontract. The loops differ only in the list they read and the cost element they assign, so any change to how a value is registered has to be made four times. The rules about ordering and numbering are also spread over separate comments. Please state the registration once and keep the pairing of list and element easy to check. Results, order and the exception on repeated values must stay the same.

GetPossibilitiesDictionary creates an empty dictionary and then walks Labor, Material, OtherDirectCosts and Subcontract in turn. Each walk calls ret.Add with the string as the key and one fixed ElementOfCost member as the value. The four loops have the same shape. The only facts that vary are which list is read and which member is assigned, but those facts sit among loop variables named lc, mtcl, odcts and stcl, which carry no information of their own.

The cost of that is in upkeep. The rule that matters here is that a string may appear only once over all four lists, because a repeat makes Add throw ArgumentException. Today that rule is a comment at the top of the method, and the calls it describes are four separate statements further down. Someone who adjusts how a value is registered has to find and alter every one of them, and a slip in one loop would affect only one cost element, which is easy to overlook in review.

I want a single private helper that takes the dictionary, one list and one cost element, and adds every string in the list under that element. The method body then becomes four calls, each naming a list next to its element, so a wrong pairing stands out at a glance. The helper can be static, since everything it works on arrives as an argument. The uniqueness rule moves into the helper, right beside the only Add call left.

The comments need tidying for the same reason. The getter of Labor holds a remark about what each list contains and how the attribute numbers run, although it concerns all four lists. The method has a second remark about the order and the numbers 0 to 3. I fold these into one comment above the four calls, where the mapping is actually written down, and the Labor getter goes back to being a plain accessor.

I considered a collection of list and element pairs with a nested loop over it. It would also leave one Add call, but it needs a long generic pair type spelled out for each entry just to feed a loop in the same class. Driving the mapping from the EnumCrossReference numbers by reflection is less attractive still: it would tie the result to the numeric values of the enum, which I would have to check first, and it would replace names the compiler verifies with numbers it does not. Four direct calls are the smaller step.

Take Labor holding "ENG" and "MFG", Material holding "STEEL", and the other two lists empty. The present loops give three entries: "ENG" and "MFG" map to LABOR and "STEEL" maps to MATERIAL. The four calls give the same three, added in the same sequence. Now put "ENG" in Material as well. At present the Material loop throws ArgumentException when it reaches that string, because Labor has already added it. With the helper, the second call throws the same exception at the same string.

The other edges hold too. An empty list adds nothing. A list set to null still fails with a NullReferenceException when the foreach begins, only now one call deeper. A null string inside a list is still rejected by Add. Each property is still read just before its own strings are added, so a collection assigned through a setter is picked up as before. The settings class exposes this object through a property and creates it with the parameterless constructor, and neither is affected, because the public members and the signature of the override keep their form.

A test should fill all four lists with distinct strings and check that each one maps to its own element, since a swapped argument is the one mistake this shape still allows. Two more cases are worth pinning: a string repeated within one list, and a string shared between two lists, both expecting ArgumentException. The method is protected, so such a test probably needs a small derived class or has to go through whatever the base class offers publicly.

@@ -41,8 +41,6 @@
         [EnumCrossReference(0)]
         public ObservableCollection<string> Labor
         {
-            // Each list holds the custom field values that map to one cost element. The attribute
-            // number is that element's position, counted from Labor at 0.
             get => labor;
             set => SetProperty(ref labor, value);
         }
@@ -80,6 +78,21 @@
             set => SetProperty(ref subcontract, value);
         }
 
+        /// <summary>
+        /// Adds every custom field value of one cost category set to the possibilities dictionary.
+        /// </summary>
+        /// <param name="possibilities">The dictionary to add to.</param>
+        /// <param name="categorySet">The custom field values that map to the element of cost.</param>
+        /// <param name="element">The element of cost.</param>
+        private static void AddPossibilities(Dictionary<string, ElementOfCost?> possibilities, IEnumerable<string> categorySet, ElementOfCost element)
+        {
+            // Every string becomes a dictionary key. A string that appears twice, within one list
+            // or across two lists, makes Add throw ArgumentException. No list may share a string
+            // with another.
+            foreach (var value in categorySet)
+                possibilities.Add(value, element);
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// Gets the possibilities dictionary for element of cost custom field matching enum types.
@@ -88,23 +101,14 @@
         /// <returns>Dictionary&lt;System.String, T&gt;.</returns>
         protected override Dictionary<string, ElementOfCost?> GetPossibilitiesDictionary()
         {
-            // Every string in every list becomes a dictionary key. A string that appears twice,
-            // within one list or across two lists, makes Add throw ArgumentException. No list may
-            // share a string with another.
             var ret = new Dictionary<string, ElementOfCost?>();
-            // The lists are added in the order Labor, Material, OtherDirectCosts, Subcontract.
-            // This order matches the EnumCrossReference numbers 0 to 3.
-            foreach (var lc in Labor)
-                ret.Add(lc, ElementOfCost.LABOR);
-
-            foreach (var mtcl in Material)
-                ret.Add(mtcl, ElementOfCost.MATERIAL);
-
-            foreach (var odcts in OtherDirectCosts)
-                ret.Add(odcts, ElementOfCost.OTHER_DIRECT_COSTS);
-
-            foreach (var stcl in Subcontract)
-                ret.Add(stcl, ElementOfCost.SUBCONTRACT);
+            // Each list holds the custom field values that map to one cost element. The lists are
+            // added in the order of their EnumCrossReference numbers, from Labor at 0 to
+            // Subcontract at 3.
+            AddPossibilities(ret, Labor, ElementOfCost.LABOR);
+            AddPossibilities(ret, Material, ElementOfCost.MATERIAL);
+            AddPossibilities(ret, OtherDirectCosts, ElementOfCost.OTHER_DIRECT_COSTS);
+            AddPossibilities(ret, Subcontract, ElementOfCost.SUBCONTRACT);
 
             return ret;
         }
